The annotation descriptor selector for the audiogram chart needs a separate descriptor for every side of the chart. If all four sides should have the same grid lines, the same descriptor has to be assigned four times, and a side that is forgotten silently gets none. Tick labels and the two crosshair directions have the same problem.

Please make it possible to supply one common descriptor for grid lines, one for tick labels and one for crosshairs, used wherever the specific one is not set. Specific descriptors must still win, masking levels must stay separate, and existing configurations must behave as they do today.

The selector maps a model to a descriptor purely by kind and axis. For a grid line model, the switch on `gridLine.Axis` returns one of four properties, and for a tick label model an equivalent switch on `tickLabel.Axis` returns one of four others. Whatever the chosen property holds is returned as it is, so if nobody has set it the result is null. Nothing in those branches looks any further.

That makes the common case the awkward one. An audiogram whose grid lines look alike on every side needs `LeftAxisGridLineAnnotationDescriptor`, `TopAxisGridLineAnnotationDescriptor`, `RightAxisGridLineAnnotationDescriptor` and `BottomAxisGridLineAnnotationDescriptor` all filled with equivalent content. Leaving one out raises no error. The method returns null for that side, and the chart probably just draws no annotation there, which is hard to trace back to a missing assignment.

What I want is a second level in the lookup: the specific descriptor first, then a common one for the same kind of annotation. Three kinds have variants, namely grid lines, tick labels and crosshairs, so three new properties cover them: `GridLineAnnotationDescriptor`, `TickLabelAnnotationDescriptor` and `CrosshairAnnotationDescriptor`. They follow the existing naming with the side or direction left out, which should make them easy to guess for someone who already configures the selector.

I considered a single common descriptor for everything, and it does not hold up. A grid line and a tick label are different model types with different content, and a descriptor presumably carries bindings or a template suited to one of them. Falling back from a missing tick label descriptor to one written for lines would yield something wrong instead of something absent. One fallback per kind keeps the model type and the descriptor matched.

Another option is to have the setter of the common property copy its value into the four specific ones. That would depend on assignment order: setting the common one last would overwrite a deliberate choice for one side, and reading a side's property would no longer tell whether it had been set explicitly. Resolving at selection time avoids both problems, since the auto-properties keep exactly what was assigned and the precedence is decided in one expression.

The null-coalescing operator expresses that precedence directly. With it comes a question about the two switches, which have the same shape: left, bottom together with the default, right, top. Adding a fallback to each return would mean repeating it eight times, and a missed one would bring back the very silent gap I am trying to close. So I prefer to take the axis decision out into one private method, `SelectByAxis`, and apply the fallback once to its result for each kind.

`SelectByAxis` takes the axis and four descriptors of the same type, so the compiler cannot catch two of them being swapped. I therefore use named arguments at both call sites, where `left:` sits next to the left property and so on. The method is static because it needs nothing from the instance. Its axis parameter has the enum type that both switches already use for their case labels, which is probably also the declared type of the two `Axis` properties.

The treatment of an unknown axis has to survive the move. Both switches put `default` together with `Bottom`, so a value outside the four named members gets the bottom descriptor. I keep that in `SelectByAxis`, together with its comment. The fallback then applies on top of it: an unknown axis with no bottom descriptor set ends up with the common one, the same as a real bottom axis would.

For crosshairs the branching is different, and I leave its structure alone. A crosshair on the bottom axis yields the vertical descriptor and any other axis the horizontal one; only these two returns gain `CrosshairAnnotationDescriptor` as their second choice. I do not push this through `SelectByAxis`, because a crosshair has two directions and not four sides, and passing the horizontal descriptor three times would obscure that.

The masking branch is the one I deliberately exclude. When `IsMasking` is true the method returns `MaskingLevelAnnotationDescriptor` before looking at the axis, and it should keep doing just that. A masking level that looked like an ordinary crosshair could be misread on an audiogram, so a missing masking descriptor is better left as null than replaced by the crosshair one. I note this both in the branch and in the documentation of the new property, because the omission would otherwise look like an oversight.

Take a selector where `BottomAxisGridLineAnnotationDescriptor` is a descriptor A and the other three sides are unset. A grid line model with axis `Left` gives null under the present lines, and one with axis `Bottom` gives A. With `GridLineAnnotationDescriptor` set to S, the left model gives S, because the left property is null and the right-hand operand takes over, while the bottom model still gives A. If S is not assigned, the left model still gives null.

For crosshairs, suppose the vertical and horizontal descriptors are unset, the masking descriptor is unset too, and the common crosshair descriptor is C. A non-masking crosshair on `Bottom` returns null today and C afterwards, and the same goes for one on `Left`. A crosshair with `IsMasking` true returns null in both cases, whatever its axis. That last result is the one most likely to be broken by a later tidy-up, so it deserves a check of its own.

Compatibility follows from the new properties being null until someone sets them: null coalesced with null is null, so a configuration that knows nothing of them gets the same result for every model. There is one limit I accept. Once a common descriptor is set, leaving a single side unset no longer means that the side has no descriptor. Anyone who needs a bare side simply assigns the sides individually, as now, and the documentation of each property says when it applies.

Tests should pin down precedence for each of the four axes, for grid lines and for tick labels separately, using distinct descriptor instances so that a swapped argument shows up. Beyond that I would check the fallback with one side unset, the null result with neither set, an out-of-range axis value resolving through bottom, both crosshair directions, and the masking exclusion. It is also worth confirming that a common tick label descriptor never reaches a grid line model, and the other way round.

@@ -43,6 +43,15 @@
         public ChartAnnotationDescriptor RightAxisGridLineAnnotationDescriptor { get; set; }
 
         /// <summary>
+        /// Gets or sets the annotation descriptor to use for annotating the grid lines of every axis whose own
+        /// grid line descriptor is not set.
+        /// </summary>
+        /// <value>
+        /// The common annotation descriptor for grid lines.
+        /// </value>
+        public ChartAnnotationDescriptor GridLineAnnotationDescriptor { get; set; }
+
+        /// <summary>
         /// Gets or sets the annotation descriptor to use for annotating the ticks that live on the left axis.
         /// </summary>
         /// <value>
@@ -75,6 +84,15 @@
         public ChartAnnotationDescriptor RightTickLabelAnnotationDescriptor { get; set; }
 
         /// <summary>
+        /// Gets or sets the annotation descriptor to use for annotating the ticks of every axis whose own
+        /// tick label descriptor is not set.
+        /// </summary>
+        /// <value>
+        /// The common annotation descriptor for tick labels.
+        /// </value>
+        public ChartAnnotationDescriptor TickLabelAnnotationDescriptor { get; set; }
+
+        /// <summary>
         /// Gets or sets the annotation descriptor to use for annotating the axis labels.
         /// </summary>
         /// <value>
@@ -97,6 +115,15 @@
         /// The horizontal crosshair annotation descriptor.
         /// </value>
         public ChartAnnotationDescriptor HorizontalCrosshairAnnotationDescriptor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the annotation descriptor to use for a crosshair whose vertical or horizontal
+        /// descriptor is not set. It is never used for masking levels.
+        /// </summary>
+        /// <value>
+        /// The common crosshair annotation descriptor.
+        /// </value>
+        public ChartAnnotationDescriptor CrosshairAnnotationDescriptor { get; set; }
 
         /// <summary>
         /// Gets or sets the mask level annotation descriptor.
@@ -129,38 +156,29 @@
             {
                 if (crosshairsGridLine.IsMasking)
                 {
+                    // No fallback here: a masking level must not pass for an ordinary crosshair.
                     return MaskingLevelAnnotationDescriptor;
                 }
                 else if (crosshairsGridLine.Axis == AudiogramGridLineAxis.Bottom)
                 {
                     // A crosshair on the bottom axis marks a frequency and so is drawn as a
                     // vertical line; every other axis yields the horizontal crosshair.
-                    return VerticalCrosshairAnnotationDescriptor;
+                    return VerticalCrosshairAnnotationDescriptor ?? CrosshairAnnotationDescriptor;
                 }
 
-                return HorizontalCrosshairAnnotationDescriptor;
+                return HorizontalCrosshairAnnotationDescriptor ?? CrosshairAnnotationDescriptor;
             }
 
             // Grid lines do not derive from the label models, so their position among these checks
             // does not matter for them.
             if (context is AudiogramGridLineAnnotationModel gridLine)
             {
-                switch (gridLine.Axis)
-                {
-                    case AudiogramGridLineAxis.Left:
-                        return LeftAxisGridLineAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Bottom:
-                    // Any unrecognised axis falls back to the bottom descriptor.
-                    default:
-                        return BottomAxisGridLineAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Right:
-                        return RightAxisGridLineAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Top:
-                        return TopAxisGridLineAnnotationDescriptor;
-                }
+                return SelectByAxis(
+                    gridLine.Axis,
+                    left: LeftAxisGridLineAnnotationDescriptor,
+                    top: TopAxisGridLineAnnotationDescriptor,
+                    right: RightAxisGridLineAnnotationDescriptor,
+                    bottom: BottomAxisGridLineAnnotationDescriptor) ?? GridLineAnnotationDescriptor;
             }
 
             // Must stay ahead of the plain label check because the icon model derives from
@@ -174,21 +192,12 @@
             // the plain label check.
             if (context is AudiogramTickLabelAnnotationModel tickLabel)
             {
-                switch (tickLabel.Axis)
-                {
-                    case AudiogramGridLineAxis.Left:
-                        return LeftTickLabelAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Bottom:
-                    default:
-                        return BottomTickLabelAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Right:
-                        return RightTickLabelAnnotationDescriptor;
-
-                    case AudiogramGridLineAxis.Top:
-                        return TopTickLabelAnnotationDescriptor;
-                }
+                return SelectByAxis(
+                    tickLabel.Axis,
+                    left: LeftTickLabelAnnotationDescriptor,
+                    top: TopTickLabelAnnotationDescriptor,
+                    right: RightTickLabelAnnotationDescriptor,
+                    bottom: BottomTickLabelAnnotationDescriptor) ?? TickLabelAnnotationDescriptor;
             }
 
             // Need to keep this below the other AudiogramLabelAnnotationModel* models because they derive from this
@@ -200,5 +209,41 @@
             // Any context that matches none of the models is handed to the base selector.
             return base.SelectDescriptor(provider, context);
         }
+
+        /// <summary>
+        /// Picks the descriptor that belongs to the specified axis.
+        /// </summary>
+        /// <param name="axis">The axis to pick the descriptor for.</param>
+        /// <param name="left">The descriptor for the left axis.</param>
+        /// <param name="top">The descriptor for the top axis.</param>
+        /// <param name="right">The descriptor for the right axis.</param>
+        /// <param name="bottom">The descriptor for the bottom axis.</param>
+        /// <returns>
+        /// The descriptor of the axis, or <c>null</c> if that descriptor is not set.
+        /// </returns>
+        private static ChartAnnotationDescriptor SelectByAxis(
+            AudiogramGridLineAxis axis,
+            ChartAnnotationDescriptor left,
+            ChartAnnotationDescriptor top,
+            ChartAnnotationDescriptor right,
+            ChartAnnotationDescriptor bottom)
+        {
+            switch (axis)
+            {
+                case AudiogramGridLineAxis.Left:
+                    return left;
+
+                case AudiogramGridLineAxis.Top:
+                    return top;
+
+                case AudiogramGridLineAxis.Right:
+                    return right;
+
+                case AudiogramGridLineAxis.Bottom:
+                // Any unrecognised axis falls back to the bottom descriptor.
+                default:
+                    return bottom;
+            }
+        }
     }
 }
